When web plugin initialization fails, the report written to the log folder gives the exception text but not where the start had got to: neither the step that failed nor the web plugin being registered, nor which ones were already through. If a type-load failure arrives wrapped in another exception, its loader exceptions are not listed either, although they usually name the missing assembly. The report should state the failed step with the plugin concerned, the web plugins registered before it, and the loader exceptions even when wrapped. Startup must still fail with the same exception.

A failed start leaves one file behind, and whoever opens it wants to know which plugin broke the site and why. Today the file gets a fixed heading, "Error on initialize plugins. Could not load specific types.", followed by ex.ToString(). After that comes a loader section, but only under one condition. Nothing in those lines says how far the initialization had got.

The cause is simple. The whole sequence runs inside one try block: fallback provider, resource files, the loop over web plugins, finalization and the menu delegate. The loop variable is out of scope by the time the catch block runs. The handler sees only the exception, so it cannot say which plugin RegisterPlugin was working on. The stack trace may point at RegisterPlugin, but that call is the same for every plugin.

The second gap is stated in the present comment: loader exceptions are listed only when the caught exception is itself a ReflectionTypeLoadException. The check is a plain `ex is ReflectionTypeLoadException ltle`. A failure raised through reflection, or in a static constructor, normally reaches a handler inside a TargetInvocationException or a TypeInitializationException. Plugin code is a likely place for both, so the section is missing in the very cases where it would help most.

For the progress I keep two locals declared ahead of the try block: the current step as a string, and a list of the plugin keys already registered. Both are then still in scope in the catch block. Each stage names itself just before it begins. A key joins the list only after RegisterPlugin returns, so a plugin that fails halfway is named as the failed step and never as registered.

I considered wrapping each RegisterPlugin call in its own try and throwing a new exception that carries the plugin key. That would change what leaves the method. The present code ends with a bare throw so that the same exception reaches the caller with its trace intact, and anything that inspects its type today would suddenly see a different one. Recording progress on the side gives the report the same information and leaves the exception alone.

The loop needs a little care. The Where filter is lazy, so IsWebPlugin for the next entry is evaluated after the body has finished with the current one. If the step still said "Register web plugin" with the previous key at that moment, the report would blame a plugin that had registered cleanly. So the step goes back to reading the core plugin manager's plugins after each successful registration. The same step is set before the loop starts, because obtaining the plugin manager or its collection may fail too.

Take an example with two web plugins keyed Reports and Dialogs, where RegisterPlugin throws an InvalidOperationException for the second. Under the present lines the file holds the heading and the exception text, and neither key appears unless the message happens to contain it. Under the new lines it goes on with "Failed step: Register web plugin Dialogs", then "Web plugins registered before the failure: 1", then an indented line with Reports. If finalization throws instead, the step reads "Finalize the registration" and both keys are listed.

For the loader exceptions I replace the single type check with a walk through the exception and everything it wraps. An ordinary exception has one InnerException to follow. An AggregateException has several, and its InnerException merely repeats the first, so I follow InnerExceptions there and not both; otherwise the first failure would be listed twice. A stack with the inner entries pushed in reverse visits them in their original order.

Consider a TargetInvocationException whose InnerException is a ReflectionTypeLoadException with two loader exceptions. At present the `is` check is false, the whole section is skipped, and the type-load failure shows up only through ToString. With the walk, the section is written with its "Loader Exceptions:" title and both entries, and each entry also goes to LoggingUtility as in the direct case. When the caught exception is the ReflectionTypeLoadException itself, the walk yields it first, so its section comes out as it does now.

Two separate type-load failures inside one aggregate produce two sections, each with its own title. That seems clearer than merging them, since each set belongs to a different attempt. An exception with no type-load failure anywhere yields nothing, and no section is written, which matches the present outcome.

The existing heading and exception text stay first in the file, so anyone reading or searching for them still finds them there. The progress lines come after them and before any loader section. I leave the text passed to the logging utility as it is; the file is where the fuller account belongs, and the record there still carries the same error. The header comment and the comment above the old type check both describe the narrower behaviour, so they have to be reworded too.

The web application class calls InitializePlugins() and InstallPlugins() without arguments, and neither signature changes. The plugin keys are turned into text by interpolation, so I need not assume that they are strings. That the entries of the core plugin manager's collection have a Key alongside Value fits the comment calling it a keyed collection, but a build should confirm it. The new code needs System.Collections.Generic for the list, the stack and the return type; Linq and Reflection types are already in use here.

Tests should pin down the search and the progress text separately, since the method itself depends on the hosting environment and on shared managers and is probably awkward to drive in isolation. Useful cases are a direct type-load failure, one wrapped twice, an aggregate with two of them checked for order and absence of duplicates, and a plain exception giving none. For progress, a failure on the second plugin should list only the first, a failure before the loop should report a count of 0, and the exception that reaches the caller should be the same instance that was thrown.

@@ -3,7 +3,9 @@
  * resource files with the shared WebPluginManager. It then registers each plugin that the core
  * plugin manager marks as a web plugin, finalizes registration, and publishes the manager's menu
  * lookup as a static delegate. Any failure is written to a timestamped file in the application's
- * log folder, along with each loader exception of a type-load failure, and then rethrown.
+ * log folder and then rethrown. The file also names the step that failed, with the web plugin
+ * concerned, the web plugins registered until then, and each loader exception of a type-load
+ * failure, whether that failure was caught directly or wrapped in another exception.
  * InstallPlugins separately calls Install on the plugins held by the manager.
  */
 using Evvitor.Base.Framework;
@@ -13,6 +15,7 @@
 using Evvitor.Base.WebUtilities;
 using Evvitor.Web.PluginManagement;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,13 @@
         /// </summary>
         public static void InitializePlugins()
         {
+            const string readPluginsStep = "Read the plugins of the core plugin manager";
+
+            // The progress is kept outside the try block, so that the failure report can tell how
+            // far the initialization came.
+            var currentStep = "Begin the initialization and set the fallback property provider";
+            var registeredPlugins = new List<string>();
+
             try
             {
                 SystemEventLog.LogEvent(WebPluginManager.Current, TraceEventType.Information, 0, "Begin of web plugin initialization");
@@ -39,17 +49,28 @@
                 // so it is already in place when registration runs.
                 ExternalServices.SetFallbackPropertyProvider(WebApplication.FallbackPropertyProvider);
 
+                currentStep = "Register the resource files";
                 WebPluginManager.Current.RegisterResourceFiles(typeof(PluginBootstrapper).Assembly);
+
+                currentStep = readPluginsStep;
                 // Plugins is a keyed collection; only the values are registered, and non-web
                 // plugins are skipped.
                 foreach (var plugin in PluginManager.GetInstance().Plugins.Where(p => p.Value.IsWebPlugin))
                 {
+                    currentStep = $"Register web plugin {plugin.Key}";
                     WebPluginManager.Current.RegisterPlugin(plugin.Value);
+                    registeredPlugins.Add($"{plugin.Key}");
+                    // The filter looks at the next plugin after this point, so a failure there must
+                    // not be blamed on the plugin that was just registered.
+                    currentStep = readPluginsStep;
                 }
 
                 // Finalization runs once, after the loop has registered every web plugin. The menu
                 // delegate below is assigned only if it succeeds.
+                currentStep = "Finalize the registration";
                 WebPluginManager.Current.FinalizeRegistration(typeof(WebPluginManager).Assembly);
+
+                currentStep = "Publish the menu lookup and log the end of the initialization";
                 // Plugin controllers (DialogsController) find the menu items through this delegate,
                 // since they cannot reach the web plugin manager of the host.
                 Helpers.MenuHelpers.GetMenuItems = WebPluginManager.Current.GetMenuItems;
@@ -74,11 +95,12 @@
                     LoggingUtility.LogException(ex, exceptionInfo: "Error on initializing plugins. Could not load specific types.");
                     writer.WriteLine("Error on initialize plugins. Could not load specific types.");
                     writer.WriteLine(ex.ToString());
+                    WriteProgress(writer, currentStep, registeredPlugins);
 
-                    // Loader exceptions are listed only when the caught exception is itself a
-                    // ReflectionTypeLoadException. If the type-load failure arrived wrapped in
-                    // another exception, it appears only through ToString.
-                    if (ex is ReflectionTypeLoadException ltle)
+                    // Loader exceptions are listed for every type-load failure, no matter whether it
+                    // is the caught exception itself or arrived wrapped in another exception. Each
+                    // failure gets its own section.
+                    foreach (var ltle in FindTypeLoadFailures(ex))
                     {
                         writer.WriteLine("=============================================");
                         writer.WriteLine("Loader Exceptions:");
@@ -97,6 +119,51 @@
                 // A bare throw rethrows the same exception with its stack trace intact, so
                 // application start still fails after logging.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Write the failed step and the web plugins registered before it
+        /// </summary>
+        private static void WriteProgress(TextWriter writer, string currentStep, ICollection<string> registeredPlugins)
+        {
+            writer.WriteLine($"Failed step: {currentStep}");
+            writer.WriteLine($"Web plugins registered before the failure: {registeredPlugins.Count}");
+            foreach (var pluginKey in registeredPlugins)
+            {
+                writer.WriteLine($"  {pluginKey}");
+            }
+        }
+
+        /// <summary>
+        /// Find the type-load failures in an exception and in all exceptions wrapped by it
+        /// </summary>
+        private static IEnumerable<ReflectionTypeLoadException> FindTypeLoadFailures(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current is ReflectionTypeLoadException typeLoadFailure)
+                {
+                    yield return typeLoadFailure;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException of an aggregate only repeats its first entry, so it is not
+                    // followed as well. Pushing in reverse keeps the original order.
+                    foreach (var inner in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
             }
         }
 
